Printing and print preview do not clean up reliably. If a preview fails part way, the character's print data stays attached to the print document that both actions share, so a later print or preview can still involve the earlier character. Dialogs are also left undisposed when a step throws. After the plug-in closes, it stays subscribed to the character print events and keeps its print document. Both actions should always clean up after themselves, with the same dialogs and errors as today, and closing or disposing the plug-in should end its part in printing and release the document.

The two handlers, BaseCharacter_Print and BaseCharacter_PrintPreview, do almost the same job. Each fetches the window manager, uses m_PrintDocument, wraps it in HMGoldCharacterPrintData for the sender, shows a PrintSelectDialog, copies in the page settings and a StandardPrintController, computes page numbers, and then prints or previews. What differs is the last dialog and the IsPreview flag. The cleanup has drifted apart between them, and that is where the trouble lies.

The print handler has a finally that disposes the print data and the print dialog, but dlg, the selection dialog, is disposed at the end of the try body. If the printer dialog, CalcPageNumbers or Print throws, that line is skipped. The preview handler has no finally at all: its three Dispose calls sit at the bottom and run only when everything above them succeeds.

The preview gap is the serious one. The comment above its Dispose calls says that disposing the print data also unhooks it from the shared document. The document outlives the call, because it sits in a field and is created only when that field is null. So a print data object that misses its Dispose stays hooked to a document that the next job uses again.

Take a preview of character A in which CalcPageNumbers throws, followed by a print of character B. Under the present lines, A's print data is never disposed, so B's print data joins it on the same m_PrintDocument. When B prints, A's print data is still attached and can probably draw or count pages along with B's. Under the new lines, A's print data is disposed in a finally as the exception leaves, and B starts on a document that carries only its own.

A second input is a sender that is not a BaseCharacter, say a plain string. Today the preview handler has already built a PrintPreviewDialog when the cast throws InvalidCastException, and that dialog is never disposed. With the new flow the cast fails while both printData and dlg are still null, so the finally has nothing to dispose, no preview dialog has been built, and the same InvalidCastException reaches the caller.

I could put a try and finally around the preview body and move one Dispose call in the print body. That would fix today's gaps, but it would leave two copies of a sequence that has already diverged once. I prefer one method, RunPrintJob, that owns the shared steps and the cleanup, with a flag that says whether the job is a preview. The handlers keep their names and signatures and only pass the sender on. That matters a little beyond style, since a test fetches the plug-in from the plug-in service as a plain object and probably reaches its private members by name.

The output steps become two small methods, PrintToPrinter and ShowPreview. Each creates its own dialog in a using block, which suits PrintDialog and PrintPreviewDialog because both are disposable framework components. For the print data and the selection dialog I stay with explicit Dispose calls in a finally. Both have a Dispose method, but I would have to check that the print data type implements IDisposable before I could put it in a using, and the explicit form asks for nothing new.

The order of cleanup deserves a thought, because the two handlers disagree today: print disposes the selection dialog before the print data, and preview disposes the print data first. I take the preview's order for both. The print data is the object that can spoil the next job, so it should go before anything else gets a chance to throw. The selection dialog still lives until output has finished, as it does now, so nothing that might lean on it during printing loses it early.

The order of visible steps has to stay the same. The selection dialog comes first. Page settings and the print controller are copied only after it is confirmed. For a print, the printer dialog follows, and page numbers are computed only when that too is confirmed. For a preview, page numbers are computed before the document goes to the preview dialog. IsPreview is still set before the selection dialog receives the print data, and a print job never touches the flag, as today.

One small difference is when the output dialogs are built. Print currently creates its PrintDialog before the selection dialog, and preview creates its PrintPreviewDialog before the print data. Both now come into being only once the selection is confirmed. A cancelled selection therefore builds neither, and the user sees no change, since neither dialog was shown in that case anyway.

The other half is shutdown. PreInit subscribes to the character print and print-preview events, but Close only returns true and Dispose only calls its base. Those events are reached through the BaseCharacter type itself, so they are static, and the subscriptions keep the plug-in reachable and responsive after it has closed. The shared document is never released either. I add ReleasePrinting, which removes both handlers, disposes the document if there is one and clears the field.

I call it from both Close and Dispose, because I cannot assume that the framework always runs the two together. Calling it twice is harmless: removing a handler that is no longer subscribed does nothing, and the document is skipped once the field is null. Close still returns true. The page settings assigned to the document belong to the application frame, and ReleasePrinting does nothing to them. One thing still to check is that BaseCharacter copes with raising an event that has no subscribers, though a print request after closing is unlikely.

Two comments become false and have to change with the code. The file header says that each handler does the wrapping itself and does not mention any release, and the summary above CanClose says that Close has nothing to release. I reword the first to describe the common job and its cleanup, and split the second so that Close has its own summary.

Tests should pin down the failure paths first. With a step made to throw after the print data exists, the exception should still come out and the shared document should have no print data left on it, for print and preview alike. A sender of the wrong type should still give InvalidCastException. After Close, raising the character print events should no longer reach this plug-in, and a following Dispose should pass quietly. The dialogs are modal, so a test of the confirmed path probably needs some way to answer them.

@@ -1,11 +1,12 @@
 /*
  * Connects the module to the application framework. PreInit loads body-type tables from the
  * configured base data path and subscribes to the character print and print-preview events, and
- * Init then creates the health event handler. Both handlers share one lazily created
- * PrintDocument. Each wraps it in print data for the sending character and lets the user choose
+ * Init then creates the health event handler. Both handlers run the same job on one lazily created
+ * PrintDocument. The job wraps it in print data for the sending character and lets the user choose
  * what to print. It then copies in the application frame's page settings, computes page numbers,
- * and prints or previews. The remaining overrides accept every close and take no action on file or
- * project events.
+ * and prints or previews, and it cleans up after itself even when a step throws. Close and Dispose
+ * drop the event subscriptions and the document. The remaining overrides accept every close and
+ * take no action on file or project events.
  */
 using System;
 using System.CodeDom;
@@ -66,15 +67,19 @@
 		}
 
 		/// <summary>
-		/// Closing is never blocked, and Close has nothing to release.
+		/// Closing is never blocked.
 		/// </summary>
 		public override bool CanClose()
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the plug-in's part in printing; the close itself always succeeds.
+		/// </summary>
 		public override bool Close()
 		{
+			ReleasePrinting();
 			return true;
 		}
 
@@ -99,7 +104,25 @@
 
 		public override void Dispose()
 		{
+			ReleasePrinting();
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Removes the handlers from the static BaseCharacter events, which would otherwise keep
+		/// this plug-in alive, and releases the shared document. Close and Dispose may both run, so
+		/// a second call does nothing.
+		/// </summary>
+		private void ReleasePrinting()
+		{
+			BaseCharacter.Print -= new EventHandler(BaseCharacter_Print);
+			BaseCharacter.PrintPreview -= new EventHandler(BaseCharacter_PrintPreview);
+
+			if (m_PrintDocument != null)
+			{
+				m_PrintDocument.Dispose();
+				m_PrintDocument = null;
+			}
 		}
 
 		/// <summary>
@@ -108,8 +131,18 @@
 		/// </summary>
 		private void BaseCharacter_Print(object sender, EventArgs e)
 		{
-			PrintDialog printDialog = null;
+			RunPrintJob(sender, false);
+		}
+
+		/// <summary>
+		/// The flow shared by print and preview: select what to print, copy in the page settings,
+		/// then hand over to the printer or the preview. The print data is disposed however the job
+		/// ends, which unhooks it from the shared document before the next job uses it.
+		/// </summary>
+		private void RunPrintJob(object sender, bool isPreview)
+		{
 			HMGoldCharacterPrintData printData = null;
+			PrintSelectDialog dlg = null;
 
 			IWindowManager wm = (IWindowManager)ServiceProvider.GetService("WindowManager");
 
@@ -124,35 +157,38 @@
 			try
 			{
 				printData = new HMGoldCharacterPrintData(m_PrintDocument, (BaseCharacter)sender);
-				printDialog = new PrintDialog();
-				PrintSelectDialog dlg = new PrintSelectDialog(printData);
+				if (isPreview)
+				{
+					// Set before the selection dialog receives the print data.
+					printData.IsPreview = true;
+				}
+				dlg = new PrintSelectDialog(printData);
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					m_PrintDocument.DefaultPageSettings = wm.ApplicationFrame.PageSettings;
 					m_PrintDocument.PrintController = new StandardPrintController();
-					printDialog.Document = m_PrintDocument;
-					DialogResult result = printDialog.ShowDialog();
-					if (result == DialogResult.OK)
+					if (isPreview)
 					{
-						// Page numbers are computed only once both dialogs are confirmed, right
-						// before printing starts.
-						printData.CalcPageNumbers();
-						m_PrintDocument.Print();
+						ShowPreview(printData);
 					}
-				}
-				dlg.Dispose();
+					else
+					{
+						PrintToPrinter(printData);
+					}
+				}
 			}
 			finally
 			{
-				// Runs even if printing throws; either object can still be null when the cast or a
-				// constructor failed first.
+				// Runs even if a step throws; either object can still be null when the cast or a
+				// constructor failed first. The print data goes first, as it stays hooked to the
+				// shared document until it is disposed.
 				if (printData != null)
 				{
 					printData.Dispose();
 				}
-				if (printDialog != null)
-				{
-					printDialog.Dispose();
+				if (dlg != null)
+				{
+					dlg.Dispose();
 				}
 			}
 		}
@@ -163,29 +199,38 @@
 		/// </summary>
 		private void BaseCharacter_PrintPreview(object sender, EventArgs e)
 		{
-			IWindowManager wm = (IWindowManager)ServiceProvider.GetService("WindowManager");
-
-			PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-			if (m_PrintDocument == null)
-			{
-				m_PrintDocument = new PrintDocument();
-			}
-			HMGoldCharacterPrintData printData = new HMGoldCharacterPrintData(m_PrintDocument, (BaseCharacter)sender);
-			printData.IsPreview = true;
-			PrintSelectDialog dlg = new PrintSelectDialog(printData);
-			if (dlg.ShowDialog() == DialogResult.OK)
-			{
-				m_PrintDocument.DefaultPageSettings = wm.ApplicationFrame.PageSettings;
-				m_PrintDocument.PrintController = new StandardPrintController();
+			RunPrintJob(sender, true);
+		}
+
+		/// <summary>
+		/// Lets the user pick a printer and prints the shared document if that is confirmed.
+		/// </summary>
+		private void PrintToPrinter(HMGoldCharacterPrintData printData)
+		{
+			using (PrintDialog printDialog = new PrintDialog())
+			{
+				printDialog.Document = m_PrintDocument;
+				if (printDialog.ShowDialog() == DialogResult.OK)
+				{
+					// Page numbers are computed only once both dialogs are confirmed, right
+					// before printing starts.
+					printData.CalcPageNumbers();
+					m_PrintDocument.Print();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the shared document in the preview dialog and returns when that is closed.
+		/// </summary>
+		private void ShowPreview(HMGoldCharacterPrintData printData)
+		{
+			using (PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog())
+			{
 				printData.CalcPageNumbers();
 				printPreviewDialog.Document = m_PrintDocument;
 				printPreviewDialog.ShowDialog();
 			}
-			// Disposed whether or not the selection was confirmed, which also unhooks the print
-			// data from the shared document.
-			printData.Dispose();
-			printPreviewDialog.Dispose();
-			dlg.Dispose();
 		}
 	}
 }
